The web view page's close and offline-retry handling breaks when events overlap. Several failed loads of the current URL while offline stack several offline alerts. Two close requests can pop two pages. The "is this page on top" check only tests the page type, so a close triggered by one web view page can pop a different web view page stacked above it. An alert answered after the page was covered can reload a web view nobody sees. Closing should happen once, pop only this page, and keep a single offline alert, so the result and the navigation stack stay consistent.

Today `MainWebView_Navigated` reacts to a failed load whose URL matches the web view's current URL. If the main page is a `NavigationPage`, its `CurrentPage` is a `WebViewPage`, and reachability reports `NotReachable`, it dispatches an alert to the main thread. Retry calls `mainWebView.Reload()`. Close calls `closeAsync(null)`. `closeAsync` stores `Result`. Then, under the same type test on `CurrentPage`, it hides the web view and calls `Navigation.PopAsync(false)`. `MainWebView_CloseRequested` also calls `closeAsync`, and the back button either goes back in the web view or returns false so the navigation page pops.

Nothing here keeps any state between these events, and that causes every problem listed in the task. Take two failed loads of the same current URL arriving back to back while offline. Both pass the test, both call `Device.BeginInvokeOnMainThread`, and the user gets two alerts. If they answer Close to both, `closeAsync(null)` runs twice. The same happens when the web content raises `CloseRequested` twice, or raises it while the Close answer is being handled. The first `PopAsync` is still in flight, so `CurrentPage` can still be this page for the second call, and a second pop takes out the page underneath.

The type test is a separate flaw. `navigationPage.CurrentPage is WebViewPage` is true for any instance. Say the stack is Main, web page A, web page B, and A's offline alert was opened just before B was pushed. When the user answers Close, A's `closeAsync` finds `CurrentPage` to be B, which is a `WebViewPage`, and pops B. The intended behaviour, stated in the comment on `closeAsync`, is that only the result is stored when another page is on top. With the test changed to reference equality against `this`, A stores `Result = null` and leaves B alone.

I want one place that answers "is this exact page on top", so I am adding a small private helper. It is a `NavigationPage` main page whose `CurrentPage == this`. Both the alert condition and `closeAsync` use it. I considered keeping the inline pattern and only swapping `is WebViewPage` for `== this`, but the check is needed in three places now, and a single helper keeps them from drifting apart again.

For the double close I am adding a closing flag. `closeAsync` returns at once if the flag is already set. Otherwise it stores the result as before, and it sets the flag just before hiding the web view and popping, and only when the page is really on top. I set the flag only on the popping path for a reason. When another page covers this one, `closeAsync` keeps its current meaning: it stores the result and pops nothing. A later close, once the page is back on top, must still be able to pop it. If the flag were set at entry, such a page could never close again. A second call while a pop is in flight now does nothing, so it no longer overwrites `Result` and no longer pops a second page.

The closing flag is also used in four other places. The back button handler returns true while closing, which consumes the press so the navigation page does not pop a second page during the first pop. A new `Navigating` handler cancels any navigation the hidden web view starts after closing has begun. `Navigating` and `WebNavigatingEventArgs.Cancel` belong to the Xamarin.Forms `WebView` API that `mainWebView` already uses for `Navigated`, `Reload`, `CanGoBack` and `GoBackCommand`. The handler is attached and detached together with the others in `bindNavigationEvents` and `unbindNavigationEvents`, so the one-subscription-per-appearance rule still holds. The alert condition also skips pages that are closing, because there is no point offering a retry on a page that is leaving.

For the stacked alerts I am adding an open-alert flag. It is set in `MainWebView_Navigated` before the dispatch, not inside the dispatched lambda. A second failure that arrives before the main thread runs the first lambda then already sees the flag and does nothing. The alert itself moves into a private async method. A `finally` block clears the flag when the user has answered, so a later failure can raise a fresh alert. `Navigated` is raised on the main thread in Xamarin.Forms, and I keep `ConfigureAwait(true)` on every await inside that method, including the `closeAsync(null)` call that used `ConfigureAwait(false)` before. That way the flag is always read and written on the main thread. Reload then runs in the same place as before, and its failure arrives as a new `Navigated` event after the flag has been cleared, so a retry that fails again offers the alert again, as it does today.

The alert's answer can arrive after the page has stopped being the visible one. On Close nothing changes: `closeAsync(null)` already handles both cases, and now correctly. On Retry, the present code reloads unconditionally, even behind another page or after a close has begun. I reload only if this page is on top and not closing. If it is covered but not closing, I remember that a retry is pending and run the reload in `OnAppearing`, after the handlers are bound, so a failure of that reload reaches `MainWebView_Navigated` again. If a close has begun, the retry is dropped. I rejected moving the whole alert decision to `OnAppearing`, because the alert must answer the failure the user is looking at now.

Callers see no change in names or signatures. `Result`, its read-only key, `PoppedCommand` and the constructor stay as they are. Code that creates the page and assigns `PoppedCommand` keeps working. The observable differences are these: at most one offline alert at a time per page, at most one pop per page, no pop of another `WebViewPage` instance, a back press swallowed during closing, and a deferred reload when Retry was chosen while covered. `Result` is still `null` after Close from the alert, and still carries the value passed by `CloseRequested`.

Edge cases. A retry that is pending when the page is later closed without reappearing is simply dropped with the page. If `PopAsync` throws, the closing flag stays set. The page would then refuse further closes, but the exception would surface from the `async void` handler just as it does today, so I am not adding recovery. The `Navigating` cancel uses only the closing flag, so normal navigation is untouched.

Tests should cover several cases. Two matching failures while offline should produce one `ShowAlertAsync` call. Two `CloseRequested` raises in a row should produce one `PopAsync`. With two instances stacked, a Close answer for the lower one should leave the upper one on the stack while setting the lower one's `Result` to null. Retry answered while covered should produce exactly one `Reload` on the next `OnAppearing`. Back pressed during closing should return true.

@@ -24,6 +24,13 @@
 		private readonly IReachabilityHelper reachabilityHelperService = Host.Services.GetRequiredService<IReachabilityHelper>();
         private readonly IAlertView alertViewService = Host.Services.GetRequiredService<IAlertView>();
 
+        // Set once this page has started popping itself; later close requests are ignored.
+        private bool isClosing;
+        // Set while an offline alert is pending or shown, so failures do not stack alerts.
+        private bool isOfflineAlertOpen;
+        // Set when Retry was chosen while another page covered this one.
+        private bool reloadOnAppearing;
+
         /// <summary>
         /// Only code holding this key can set the value, so bindings can read Result but not write
         /// it.
@@ -66,22 +73,15 @@
                     // Failures for any other URL than the web view's current one are only logged.
                     if (sender is CustomWebView webView && Uri.TryCreate(webView.Url, UriKind.Absolute, out Uri webViewUrl) && webViewUrl.Equals(url))
                     {
-                        // The alert appears only if this page is on top and the device reports no
-                        // internet connection.
-                        if (Application.Current.MainPage is NavigationPage navigationPage && navigationPage.CurrentPage is WebViewPage && reachabilityHelperService.InternetConnectionStatus == NetworkStatus.NotReachable)
+                        // The alert appears only if this very page is on top, it is not closing, no
+                        // offline alert is open yet and the device reports no internet connection.
+                        if (!isClosing && !isOfflineAlertOpen && isTopPage() && reachabilityHelperService.InternetConnectionStatus == NetworkStatus.NotReachable)
                         {
+                            // Set before dispatching so a second failure in the meantime does not
+                            // queue another alert.
+                            isOfflineAlertOpen = true;
                             Device.BeginInvokeOnMainThread(async () => {
-                                // ConfigureAwait(true) keeps Reload on the main thread that
-                                // BeginInvokeOnMainThread started.
-                                if (await alertViewService.ShowAlertAsync(StringResources.OfflineErrorTitle, StringResources.OfflineErrorMessage, StringResources.RetryAction, StringResources.CloseAction).ConfigureAwait(true))
-                                {
-                                    mainWebView.Reload();
-                                }
-                                else
-                                {
-                                    // A null result means the page closed without an answer.
-                                    await closeAsync(null).ConfigureAwait(false);
-                                }
+                                await showOfflineAlertAsync().ConfigureAwait(true);
                             });
                         }
                     }
@@ -89,20 +89,80 @@
             }
         }
 
+        private async Task showOfflineAlertAsync()
+        {
+            try
+            {
+                // ConfigureAwait(true) keeps Reload and the flags on the main thread that
+                // BeginInvokeOnMainThread started.
+                bool retry = await alertViewService.ShowAlertAsync(StringResources.OfflineErrorTitle, StringResources.OfflineErrorMessage, StringResources.RetryAction, StringResources.CloseAction).ConfigureAwait(true);
+
+                if (retry)
+                {
+                    if (isClosing)
+                    {
+                        return;
+                    }
+
+                    // A covered page reloads when it appears again instead of now.
+                    if (isTopPage())
+                    {
+                        mainWebView.Reload();
+                    }
+                    else
+                    {
+                        reloadOnAppearing = true;
+                    }
+                }
+                else
+                {
+                    // A null result means the page closed without an answer.
+                    await closeAsync(null).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                isOfflineAlertOpen = false;
+            }
+        }
+
         async Task closeAsync(bool? result)
         {
+            // Once this page has started popping, later close requests change nothing.
+            if (isClosing)
+            {
+                return;
+            }
+
             Result = result;
 
-            // If another page is already on top, the result is stored but nothing is popped.
-            if (Application.Current.MainPage is NavigationPage navigationPage && navigationPage.CurrentPage is WebViewPage)
-            {
+            // If another page is on top, even another web view page, the result is stored but
+            // nothing is popped.
+            if (isTopPage())
+            {
+                isClosing = true;
                 mainWebView.IsVisible = false;
                 await Navigation.PopAsync(false).ConfigureAwait(false);
             }
         }
 
+        private bool isTopPage()
+        {
+            return Application.Current.MainPage is NavigationPage navigationPage && navigationPage.CurrentPage == this;
+        }
+
+        private void MainWebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Once the page is closing, the hidden web view loads nothing more.
+            if (isClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void bindNavigationEvents()
         {
+            mainWebView.Navigating += MainWebView_Navigating;
             mainWebView.Navigated += MainWebView_Navigated;
             mainWebView.CloseRequested += MainWebView_CloseRequested;
         }
@@ -111,6 +171,7 @@
         {
             mainWebView.CloseRequested -= MainWebView_CloseRequested;
             mainWebView.Navigated -= MainWebView_Navigated;
+            mainWebView.Navigating -= MainWebView_Navigating;
         }
 
         protected override void OnAppearing()
@@ -120,6 +181,13 @@
             // Binding here and unbinding in OnDisappearing keeps a single subscription per
             // appearance.
             bindNavigationEvents();
+
+            // A retry chosen while covered runs now, after binding, so a new failure is handled.
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                mainWebView.Reload();
+            }
         }
 
         protected override void OnDisappearing()
@@ -133,6 +201,12 @@
         {
             // Returning true consumes the back press; false lets the navigation page pop this
             // page.
+            // While closing, the press is consumed so no second page is popped.
+            if (isClosing)
+            {
+                return true;
+            }
+
             if (mainWebView.CanGoBack)
             {
                 mainWebView.GoBackCommand?.Execute(null);
